Finding the server URL at startup reads all of config.xml into memory, although only one top-level element is needed. The cost grows with the size of a file we don't control, and it delays startup. Reading should go no further than the value requires, with the same result for every well-formed file. A file damaged only well beyond that element may now yield its URL.

The present code calls `XElement.Load` on config.xml, which parses the document to its end and allocates a node for every element, attribute and text run in it. It then asks for one direct child, `serverUrl`, takes its text and drops everything else. The work is therefore proportional to the whole file, while the answer depends on one element. This is not a tight loop, but it is synchronous work that probably sits on the startup path, and the file belongs to the host application, so its size is not ours to limit.

I want a forward-only `XmlReader` that stops once the element has been read. Keeping the loaded document or its value in a field would not help, because the first load is the expensive one. Searching the text for the tag would be cheap but wrong for comments, nested elements and entities. The reader keeps real XML parsing and only avoids building the tree.

The matching rules have to stay as they are. `config.Element("serverUrl")` looks only at direct children of the root, requires no namespace and takes the first match, so the new code checks for depth 1, the local name and an empty namespace, and skips the other children whole. `Skip` already leaves the reader on the node after the element, so the loop must not call `Read` again in that branch, or it would step over an adjacent sibling. For the match I still build an `XElement` through `XNode.ReadFrom`, so `Value` joins nested text and CDATA just as before. The reader settings repeat what `XElement.Load` uses for whitespace, DTD handling and the entity limit; the plain `XmlReader` defaults would reject a file with a DOCTYPE that loads today.

Take `<config><log><serverUrl>a</serverUrl></log><serverUrl>b</serverUrl><cache/></config>`. The present lines build the whole tree and return `b`. The new lines skip `log`, including the nested `a`, and return `b` without reading on to the end of the document. For `<config><log/></config>` both give an empty string, the new code after reaching the end of the file. One outcome does differ: if the markup is broken well past `serverUrl`, the load throws today and control goes to the catch, whereas the new code has already returned the URL. I accept that, since the value was read correctly. Damage before the element, or a missing file, still throws into the same catch.

A test should pin down the nested decoy, adjacent siblings with no whitespace between them, a namespaced `serverUrl` that must be ignored, an empty element, a missing one and a file with a DOCTYPE. One more case should place malformed markup several elements after the match, so that the early stop is a deliberate part of the behaviour. The reader sits in a `using` block, so the file is released on the early return as well.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Arbus.JetBrains.Annotations;
 using Flagsmith;
@@ -123,9 +124,7 @@
                 var rmsPath = _integration.GetConfigsDirectoryPath();
                 // config.xml is read from two directories above the configs directory, using a
                 // backslash-separated relative path.
-                var config = XElement.Load(Path.Combine(rmsPath, @"..\..\config.xml"));
-                // A missing serverUrl element yields an empty string instead of null.
-                return config.Element("serverUrl")?.Value ?? string.Empty;
+                return ReadServerUrl(Path.Combine(rmsPath, @"..\..\config.xml"));
             }
             catch (Exception e)
             {
@@ -136,6 +135,40 @@
             }
         }
 
+        private static string ReadServerUrl(string configPath)
+        {
+            // The same settings that XElement.Load applies by default.
+            var settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                DtdProcessing = DtdProcessing.Parse,
+                MaxCharactersFromEntities = 10000000
+            };
+
+            using (var reader = XmlReader.Create(configPath, settings))
+            {
+                while (!reader.EOF)
+                {
+                    // Only direct children of the root element are candidates.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    // The rest of the file is not read once the element is found.
+                    if (reader.LocalName == "serverUrl" && reader.NamespaceURI.Length == 0)
+                        return ((XElement)XNode.ReadFrom(reader)).Value;
+
+                    // Skip already moves to the node after the element.
+                    reader.Skip();
+                }
+            }
+
+            // A missing serverUrl element yields an empty string instead of null.
+            return string.Empty;
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
             // Nothing to release, since no client is kept between calls.
